Renaming a locator skips the checks that creating one enforces. Create rejects blank, overlong or non-numeric values without calling the database, but Update sends any new value straight to the procedure. Both paths should accept and reject exactly the same locator values.

Create only reaches sp_AltaLocalizador when the value is not blank, is at most 20 characters long and parses as a long. Otherwise it returns 0 and never opens a connection. Update finds the existing locator by a case-insensitive match and then binds newLocalizadorValue ?? loc.LocalizadorValue to the @Localizador VarChar(20) parameter with no checks at all. Its own summary says so. A rename can therefore store a value that could never have been created: "91-555", an empty string, or a 21-character string that the driver either truncates or rejects. UpdateLocalizadorActual goes through the same method, so it has the same gap.

I want one rule shared by both paths, not a second copy of the condition that could drift from the first. I will move the three-part test from Create into a small private static helper. Create then calls the helper and loses its local long x. Update calls the same helper before looking anything up. I am not relying on the procedure to reject bad values, because the stored procedure's return code is only read after a reload. Failing early also matches how Create already behaves: it returns a failure result and makes no database call.

A null newLocalizadorValue still means "keep the current value", so the check applies only when a new value is given. Only the value's format is checked. A null localizadorValue used for the lookup behaves exactly as before. The summary of Update claims there is no validation, so that text has to change. Create's example comment still holds as written.

Here is what changes for two examples. Update("600123456", newLocalizadorValue: "91-555") currently calls sp_ActualizaLocalizador and reloads the list. With the change it returns false and sends nothing. Update("600123456", newLocalizadorValue: "") also returns false now, where today it sends an empty value. Update("600123456", newLocalizadorValue: "-12") still goes through, as Create would allow it. Tests should cover that a rejected rename returns false and leaves the list unchanged, and that a null new value still updates the other fields.

@@ -109,12 +109,11 @@
         /// </summary>
         private long Create(string localizadorValue, string observaciones = "", bool principal = false, int idTipo = 0, int idEstado = 0, long? orden = null) {
             long ret = 0;
-            long x;
 
             // Example: "600123456" passes, and so does "-12", since long.TryParse accepts a sign.
             // "91-555" fails parsing, and a 21-digit value fails on length; either way no database
             // call is made.
-            if (!string.IsNullOrWhiteSpace(localizadorValue) && localizadorValue.Length <= 20 && long.TryParse(localizadorValue, out x)) {
+            if (IsValidLocalizadorValue(localizadorValue)) {
                 try {
                     using (
                         OdbcConnection sqlConnection = new OdbcConnection(Configuration.EvolutionDbConnectionString))
@@ -171,12 +170,26 @@
         }
 
         /// <summary>
+        /// Rules a locator value must meet before it is sent to the database: not blank, at most
+        /// 20 characters (the size of the @Localizador parameter) and parseable as a long.
+        /// </summary>
+        private static bool IsValidLocalizadorValue(string localizadorValue) {
+            long x;
+            return !string.IsNullOrWhiteSpace(localizadorValue) && localizadorValue.Length <= 20 && long.TryParse(localizadorValue, out x);
+        }
+
+        /// <summary>
         /// Each null argument falls back to the loaded locator's value. Example:
         /// Update("600123456", observaciones: "x") resends the same value, state, type and
-        /// principal flag with only the observations changed. newLocalizadorValue gets none of the
-        /// digit or length checks that Create applies.
+        /// principal flag with only the observations changed. A non-null newLocalizadorValue must
+        /// pass the same digit and length checks that Create applies, or the method returns false
+        /// without touching the database.
         /// </summary>
         private bool Update(string localizadorValue, string newLocalizadorValue = null, string observaciones = null, bool? principal = null, int? idTipo = null, int? idEstado = null) {            
+            if (newLocalizadorValue != null && !IsValidLocalizadorValue(newLocalizadorValue)) {
+                return false;
+            }
+
             // Takes the first case-insensitive match; if none exists, the method returns false
             // without touching the database.
             Localizador loc = this.FirstOrDefault(l => l.LocalizadorValue.Equals(localizadorValue, StringComparison.OrdinalIgnoreCase));
